While the installer creates a restore point, the page only changes its step text. Both bars sit still, so on a slow machine the window looks frozen during this step. The first bar should show an indeterminate, moving animation while the restore point is being made. It should go back to a normal bar as soon as real progress arrives or the apply finishes, on both the install and removal pages.

Today `ShowRestorePointText` only sets `stepLabel.Text` to `strings.rsCreatingRestorePoint`. Nothing changes on `firstBar` or `overallBar`, so they keep whatever values they had, usually 0 at that point. Creating a restore point gives no percentage to report, and it can take a long time. That is exactly when a still bar makes the installer look hung. WinForms already has a fitting mode for this: `ProgressBarStyle.Marquee` animates without needing a value.

The simplest approach is to switch `firstBar` to marquee when the restore point text is shown, and switch it back to `ProgressBarStyle.Blocks` the first time a real value lands on that bar. Three places write `firstBar.Value` today: `SetOverallAquireProgress`, `ShowCacheAcquireComplete`, and the removal page's `SetPayloadExecuteProgress`. Each could reset the style inline, but repeating that in three lambdas is easy to get wrong. I'll add one protected helper, `SetFirstBarValue`, that sets the style back to blocks and then the value. All three call it from inside their existing `OnUiThread` lambdas, so the helper always runs on the UI thread. I prefer this over a timer or a fake incrementing value, because a made-up percentage would mislead the user. It also needs no new string resource.

There is one edge case. An apply might finish without any further value reaching `firstBar`, for example a removal that never reports payload progress. The marquee would then keep spinning under the "done" text. So both `ShowApplyComplete` versions also set `firstBar.Style` back to blocks. The derived version must be handled separately because it hides the base one instead of overriding it. Neither version changes `firstBar.Value`, so the bar shows whatever value it last had. `overallBar` is never made a marquee, so its behaviour is unchanged. The in-range caveat on the setters still applies, because the helper assigns `Value` exactly as before. Marquee animation probably depends on visual styles being enabled for the application. Without them the bar just looks like a normal bar, which is no worse than today.

Here is an example. After `ShowRestorePointText()` followed by `SetOverallAquireProgress(40)`, the first bar today is static at 0 during the restore point step and then shows 40. With the new behaviour it animates during that step and then shows a normal bar at 40. If `ShowRestorePointText()` is followed directly by `ShowApplyComplete()`, today the bar stays static. With the new behaviour it stops animating and shows its old value with the done text.

A test should pin down a few things. After `ShowRestorePointText`, `firstBar.Style` is `Marquee`. After any of the three value setters, it is `Blocks` with the given value. After either `ShowApplyComplete`, it is `Blocks` again and the first bar's value is untouched.

@@ -37,12 +37,31 @@
 
         public void SetProductName(string name) => business.mainForm.OnUiThread(() => productLabel.Text = name);
         public void ShowProduct(bool visible) => business.mainForm.OnUiThread(() => productLabel.Visible = visible);
-        public void ShowRestorePointText() => business.mainForm.OnUiThread(() => stepLabel.Text = strings.rsCreatingRestorePoint);
+        /// <summary>
+        /// Creating a restore point reports no percentage, so the first bar runs as a marquee
+        /// until the next value reaches it or the apply completes.
+        /// </summary>
+        public void ShowRestorePointText() => business.mainForm.OnUiThread(() =>
+        {
+            stepLabel.Text = strings.rsCreatingRestorePoint;
+            firstBar.Style = ProgressBarStyle.Marquee;
+        });
+
+        /// <summary>
+        /// Turns the first bar back into a normal bar, ending any marquee, and sets its value.
+        /// Call it only from inside OnUiThread.
+        /// </summary>
+        protected void SetFirstBarValue(int percentage)
+        {
+            firstBar.Style = ProgressBarStyle.Blocks;
+            firstBar.Value = percentage;
+        }
+
         /// <summary>
         /// ProgressBar.Value throws outside its 0 to 100 range, so these setters rely on callers
         /// passing a percentage in range.
         /// </summary>
-        public void SetOverallAquireProgress(int percentage) => business.mainForm.OnUiThread(() => firstBar.Value = percentage);
+        public void SetOverallAquireProgress(int percentage) => business.mainForm.OnUiThread(() => SetFirstBarValue(percentage));
         public void SetOverallExecuteProgress(int percentage) => business.mainForm.OnUiThread(() => overallBar.Value = percentage);
 
         public void ShowCacheAcquireBegin(string payloadId, int current, int count) =>
@@ -51,7 +70,7 @@
         /// <summary>
         /// The bar jumps to 100 whatever the payload, current or count.
         /// </summary>
-        public void ShowCacheAcquireComplete(string payloadId, int current, int count) => business.mainForm.OnUiThread(() => firstBar.Value = 100);
+        public void ShowCacheAcquireComplete(string payloadId, int current, int count) => business.mainForm.OnUiThread(() => SetFirstBarValue(100));
 
         public void ShowExecutePackageBegin(string packageId, int current, int count) =>
             business.mainForm.OnUiThread(() => stepLabel.Text = string.Format(strings.rsProductInstallationInstallingXofY, current, count));
@@ -64,7 +83,7 @@
         public void ShowExecutePackageComplete(string packageId, int current, int count) =>
             business.mainForm.OnUiThread(() => overallBar.Value = count == 0 ? 100 : System.Math.Min(100, 100 * current / count));
 
-        public void ShowApplyComplete() => business.mainForm.OnUiThread(() => { stepLabel.Text = strings.rsProductInstallationDone; overallBar.Value = 100; });
+        public void ShowApplyComplete() => business.mainForm.OnUiThread(() => { stepLabel.Text = strings.rsProductInstallationDone; firstBar.Style = ProgressBarStyle.Blocks; overallBar.Value = 100; });
     }
 
     /// <summary>
@@ -77,7 +96,7 @@
             totalLabel.Text = strings.rsProductRemovalTotalProgress;
         }
 
-        public void SetPayloadExecuteProgress(int percentage) => business.mainForm.OnUiThread(() => firstBar.Value = percentage);
+        public void SetPayloadExecuteProgress(int percentage) => business.mainForm.OnUiThread(() => SetFirstBarValue(percentage));
         /// <summary>
         /// This goes through the base setter, so the overall bar reaches 100 in one step on the UI
         /// thread.
@@ -93,9 +112,9 @@
             business.mainForm.OnUiThread(() => stepLabel.Text = string.Format(strings.rsProductUninstallationInstallingXofY, current, count));
 
         /// <summary>
-        /// Unlike the base version, only the step text changes; the overall bar keeps its last
-        /// value.
+        /// Unlike the base version, the overall bar keeps its last value; the step text changes
+        /// and the first bar stops any marquee.
         /// </summary>
-        public new void ShowApplyComplete() => business.mainForm.OnUiThread(() => stepLabel.Text = strings.rsProductUninstallationDone);
+        public new void ShowApplyComplete() => business.mainForm.OnUiThread(() => { stepLabel.Text = strings.rsProductUninstallationDone; firstBar.Style = ProgressBarStyle.Blocks; });
     }
 }
